A fire on the table only notices balls that happen to be inside it when a physics step ends. A hard shot can start a step on one side of a small burn, finish it on the other, and roll on untouched, although it went straight through the flame. Whether it gets scorched depends on where the steps fall. A fire should scorch any moving ball whose path took it through the burn, as strongly as the deepest point it reached, and report the hit there. Balls that are picked up and put down elsewhere must not count as crossing.

The rule in `Step` looks at each active ball once per step. It takes `ball.Position - Center`, measures the length and skips the ball when `dist > reach`. That position is where the ball lies once the step is over, so everything between the previous step and this one is ignored. For a slow ball this hardly matters, because it spends many steps inside the burn. For a fast ball and a small burn it matters a great deal, because the distance covered in one step can be larger than the width of the flame.

Take a centre of (1, 0.5) and a reach of 0.078, with a time step of 0.02. A ball travelling at (10, 0) ends one step at (0.9, 0.53) and the next at (1.1, 0.53). Both points are about 0.104 from the centre, so the present check skips it twice and the ball never feels the fire. Yet halfway through it was at (1.0, 0.53), only 0.03 from the centre, well inside the flame.

There is a milder form of the same fault. A ball that runs over the heart of the fire and finishes the step near the rim, 0.06 from the centre, is hit, but its depth is taken from the rim. With the same reach that gives about 0.54 where the path earned 1. So the strength of a scorch depends on the phase of the steps as well as on the shot, and a player cannot read that off the table.

What I want to test is therefore the path: the straight piece between where the ball was at the end of the last step and where it is now. The point of that piece nearest `Center` decides whether the ball was in the fire, how deep it was, and which way is outwards. In the first example the nearest point is (1.0, 0.53), the ratio to the reach is about 0.385, and the existing `Lerp` from 1 to 0.4 gives a depth of about 0.77. The shove then points along (0, 1), away from the middle.

The cheaper way to get a start point would be to go back from the current position by velocity times `dt`, which needs no memory. I decide against it because the velocity is the one left at the end of the step. If the ball has just bounced off a cushion or been struck by another ball, going back along the new velocity describes a line it never travelled, possibly one that starts off the table. That would scorch balls that were nowhere near the fire. Remembering the last position costs one small dictionary beside `history` and gives two points the ball really occupied.

Memory brings its own hazard: a ball can be moved without rolling. A cue ball placed by hand, or a ball put back on its spot, would otherwise draw a line across the table from its old place. So I keep the speed with each remembered position and accept the line only if its length fits. The limit is the larger of the remembered and the current speed, times `dt`, times a slack of 1.5. I take the larger because a collision within the step can either stop a ball or set it going.

Suppose the cue ball was last seen at (0.3, 0.5), is put down at (1.7, 0.5) and shot at speed 5. After one step of 0.02 it lies at (1.8, 0.5). It seems to have moved 1.5, while the limit is 0.15, so the line is refused and the ball is judged only where it lies, as happens today. A real step at speed 10 moves 0.2 against a limit of 0.3 and passes. The slack leaves room for a ball that slowed a little under friction during the step.

A ball with no remembered position, which is every ball on the first step of a new fire, is also judged where it lies. An inactive ball loses its entry, so one that returns to play starts afresh. The entry has to be written before the `MinSpeed` check, because a ball at rest may be struck on the next step and its path must start from the right place. When a push goes through, the entry is written again with the new speed, since the shove can make the ball faster than the speed noted a moment earlier.

A negative or zero `dt` allows no movement at all, so the limit is zero and the result falls back to the current position. A ball that has not moved gives a line of no length, which I return as the end point instead of dividing by its squared length. When the nearest point is the end of the line, I return the end exactly and not a value computed from the start. That way a ball still heading inwards gets the very same depth and direction as now, with no rounding drift.

The velocity arithmetic itself does not need to change: the hashed turn, the outward push, the sideways fallback when the point is on the centre, and the cap on speed. It does now depend on the point of contact where it used the resting position, and `Step` gains the path work on top. I therefore move that arithmetic into its own method, taking the offset from the centre and the depth, so that the loop reads as which ball, where on its path, and what it leaves with. The hash still takes the seed, the ball and the hit count, in the same order.

I do not move the ball back to the point of contact. `SetBall` keeps receiving `ball.Position`, with the bent velocity applied from there. Placing the ball earlier on its path would look a little truer, but another ball may have come to occupy that spot within the step, and the fire is no place to resolve an overlap. At worst the bend appears one step late.

The event does change for listeners. `FireHit.Position` becomes the deepest point on the path, which can lie behind the ball. The board effects emit flames and sparks around that position, so for a ball that shot clean through they belong in the burn and not beyond it. The sound uses `Intensity`, which now reflects the true depth. The field needs a comment saying so, because its name alone suggests the place of the ball.

Some balls will be struck more often than before, and that is intended. A ball that begins a step inside and ends it outside now counts for that step, where it used to be skipped. The record of past hits, which exists so that a ball is not hammered every step, should probably still hold repeated hits apart. Both clients of an online game need the same rule, since a version that judges only end positions would disagree with this one. Given equal steps the new state is equal too, as it comes only from positions, speeds and `dt`.

A test should pin down the first example: no hit on the step ending at (0.9, 0.53), one on the step ending at (1.1, 0.53), with a reported position of (1.0, 0.53) and an intensity near 0.77. A second should lift a ball across the fire and expect no hit. A third should send a ball inwards so that it ends a step at 0.06 from the centre and expect the same velocity as today. A last one should check that a path passing just outside the reach stays untouched.

@@ -10,6 +10,9 @@
     public readonly struct FireHit
     {
         public readonly int Ball;
+
+        /// <summary>The point on the ball's path where it was deepest in the flame. The ball itself
+        /// may already be further along, even past the burn.</summary>
         public readonly Vector2 Position;
 
         /// <summary>Where the ball was heading, and where it ended up.</summary>
@@ -35,6 +38,9 @@
     /// Anything passing through a fire gets scorched: its path deflects and it is shoved a little.
     /// A fire holds the table for <see cref="FireFieldSettings.lifetime"/> seconds and is then
     /// removed.
+    ///
+    /// <para><b>Fast balls.</b> What counts is the path a ball took during a step, not only where
+    /// the step left it, so a hard shot cannot hop over a small burn between two steps.</para>
     ///
     /// <para><b>Determinism.</b> The shove is spun off a hash of the seed, the ball and the hit
     /// count - never <see cref="UnityEngine.Random"/> or wall time - so a fire plays out identically
@@ -65,6 +71,14 @@
         // with a hit every physics step. id -> (age of last push, count)
         readonly Dictionary<int, (float age, int count)> history = new Dictionary<int, (float, int)>();
 
+        // A ball that moved further in a step than its speed allows, times this, was picked up and
+        // put down elsewhere; the line between the two places is not a path.
+        const float JumpSlack = 1.5f;
+
+        // where each ball was when the last step ended and how fast it left there: the start of the
+        // path it takes through the next one. id -> (position, speed)
+        readonly Dictionary<int, (Vector2 at, float speed)> trail = new Dictionary<int, (Vector2, float)>();
+
         BallState[] balls = Array.Empty<BallState>();
 
         public FireField(Vector2 center, float radius, FireFieldSettings settings, int seed)
@@ -93,7 +107,8 @@
 
         // ----- the rule ----------------------------------------------------
 
-        /// <summary>Advance the fire one step and scorch anything in it. Returns the number of hits.
+        /// <summary>Advance the fire one step and scorch anything whose path during that step led
+        /// through it. Returns the number of hits.
         /// Called from <see cref="AfterStep"/>.</summary>
         public int Step(IPoolPhysicsWorld world, float dt, float maxSpeed, float ballRadius)
         {
@@ -109,14 +124,19 @@
             for (int i = 0; i < count; i++)
             {
                 BallState ball = balls[i];
-                if (!ball.IsActive) continue;
+                // A ball out of play leaves no trail: where it comes back is a fresh start.
+                if (!ball.IsActive) { trail.Remove(ball.id); continue; }
 
                 Vector2 v = ball.Velocity;
                 float speed = v.magnitude;
-                // This also keeps speed away from zero for the sideways push below.
+                Vector2 from = PathStart(ball.id, ball.Position, speed, dt);
+                // Noted for resting balls too: one of them may be struck during the next step.
+                trail[ball.id] = (ball.Position, speed);
+                // This also keeps speed away from zero for the sideways push in Bend.
                 if (speed < MinSpeed) continue;
 
-                Vector2 to = ball.Position - Center;
+                Vector2 contact = Deepest(from, ball.Position);
+                Vector2 to = contact - Center;
                 float dist = to.magnitude;
                 if (dist > reach) continue;
 
@@ -131,43 +151,88 @@
                 // deepest at the centre of the flame; a ball skimming the rim is only grazed
                 float depth = Mathf.Lerp(1f, 0.4f, Mathf.Clamp01(dist / reach));
 
-                // turn it a little, off a hash of the seed, the ball and the hit - this has to
-                // agree on both clients
-                uint roll = Hash((uint)Seed, (uint)ball.id, (uint)h.count);
-                float r = (roll & 0xFFFFu) / 65536f;          // which way
-                float side = ((roll >> 16) & 0xFFFFu) / 65536f;  // how far
-
-                float sign = r < 0.5f ? -1f : 1f;
-                // Example: deflectDegrees 20, depth 0.7 and side 0.5 give 20 × 0.7 × 0.75 = 10.5
-                // degrees.
-                float turn = sign * Settings.deflectDegrees * depth * (0.5f + 0.5f * side);
-
-                // ...and a shove outwards, off the middle of the flame
-                Vector2 push = dist > 1e-4f ? to / dist : new Vector2(-v.y, v.x) / speed * sign;
-
-                Vector2 after = Rotate(v, turn) + push * (Settings.impulse * depth);
-
-                // The shove adds at most impulse to the speed, and the result also stays under
-                // maxSpeed when that is positive. Example: speed 2, impulse 0.5, maxSpeed 2.2
-                // gives a cap of 2.2.
-                float cap = speed + Settings.impulse;
-                if (maxSpeed > 0f) cap = Mathf.Min(cap, maxSpeed);
-                float c = after.magnitude;
-                if (c > cap) after *= cap / c;
-                // A non-finite result is dropped before anything is written, so the ball, history
-                // and counts stay as they were.
+                Vector2 after = Bend(ball.id, h.count, v, to, depth, maxSpeed);
+                // A non-finite result is dropped here, so the ball, history and counts stay as they
+                // were.
                 if (!float.IsFinite(after.x) || !float.IsFinite(after.y)) continue;
 
+                // The ball stays where the step left it and only its velocity changes: moved back
+                // to the contact point it could end up inside another ball.
                 world.SetBall(ball.id, ball.Position, after, true);
+                // It sets off at its new speed, which may be higher than the one noted above.
+                trail[ball.id] = (ball.Position, after.magnitude);
                 // History is updated only on a push that went through, and the event fires only
                 // after the new velocity is set.
                 history[ball.id] = (Age, h.count + 1);
                 Pushes++;
                 struck++;
-                Scorched?.Invoke(new FireHit(ball.id, ball.Position, v, after, depth));
+                Scorched?.Invoke(new FireHit(ball.id, contact, v, after, depth));
             }
 
             return struck;
+        }
+
+        /// <summary>Where the ball's path through this step began: where the last step left it, or
+        /// <paramref name="now"/> when that is unknown or the ball was lifted in between.</summary>
+        Vector2 PathStart(int ball, Vector2 now, float speed, float dt)
+        {
+            // A ball seen for the first time has no path yet and is judged where it lies.
+            if (!trail.TryGetValue(ball, out var last)) return now;
+
+            // The faster of the two speeds counts: a collision inside the step may have stopped the
+            // ball or set it going. Example: speeds 6 and 1 with dt 0.02 allow 6 × 0.02 × 1.5 = 0.18.
+            float allowed = Mathf.Max(last.speed, speed) * Mathf.Max(0f, dt) * JumpSlack;
+            return (now - last.at).magnitude <= allowed ? last.at : now;
+        }
+
+        /// <summary>The point nearest the heart of the fire on the straight path between two
+        /// places.</summary>
+        Vector2 Deepest(Vector2 from, Vector2 to)
+        {
+            Vector2 along = to - from;
+            float lengthSq = along.sqrMagnitude;
+            // A ball that did not move has no line to search, and nothing to divide by.
+            if (lengthSq < 1e-12f) return to;
+
+            float t = Mathf.Clamp01(Vector2.Dot(Center - from, along) / lengthSq);
+            // The end is handed back as it is, so a ball still heading in is judged exactly where
+            // it lies.
+            return t >= 1f ? to : from + along * t;
+        }
+
+        /// <summary>The velocity a scorched ball leaves with. <paramref name="to"/> runs from the
+        /// centre to the deepest point of its path, <paramref name="hits"/> is how often it was
+        /// struck before.</summary>
+        Vector2 Bend(int ball, int hits, Vector2 v, Vector2 to, float depth, float maxSpeed)
+        {
+            float speed = v.magnitude;
+            float dist = to.magnitude;
+
+            // turn it a little, off a hash of the seed, the ball and the hit - this has to
+            // agree on both clients
+            uint roll = Hash((uint)Seed, (uint)ball, (uint)hits);
+            float r = (roll & 0xFFFFu) / 65536f;          // which way
+            float side = ((roll >> 16) & 0xFFFFu) / 65536f;  // how far
+
+            float sign = r < 0.5f ? -1f : 1f;
+            // Example: deflectDegrees 20, depth 0.7 and side 0.5 give 20 × 0.7 × 0.75 = 10.5
+            // degrees.
+            float turn = sign * Settings.deflectDegrees * depth * (0.5f + 0.5f * side);
+
+            // ...and a shove outwards, off the middle of the flame; straight through the middle
+            // there is no outwards, so it goes sideways
+            Vector2 push = dist > 1e-4f ? to / dist : new Vector2(-v.y, v.x) / speed * sign;
+
+            Vector2 after = Rotate(v, turn) + push * (Settings.impulse * depth);
+
+            // The shove adds at most impulse to the speed, and the result also stays under
+            // maxSpeed when that is positive. Example: speed 2, impulse 0.5, maxSpeed 2.2
+            // gives a cap of 2.2.
+            float cap = speed + Settings.impulse;
+            if (maxSpeed > 0f) cap = Mathf.Min(cap, maxSpeed);
+            float c = after.magnitude;
+            if (c > cap) after *= cap / c;
+            return after;
         }
 
         // ----- placement ---------------------------------------------------
